The edit and cancellation tests on the CIPP query screen only read back the grid row the dialog has just updated. A screen that changes that row in memory but stores nothing, or leaves the situation column that searches filter on untouched, would still pass both tests. The refused-edit cases also never check the stored owner. The tests should confirm each outcome through a fresh search on a new screen, filtered by the expected situation, and through the stored record where that applies. Otherwise a broken save or cancellation goes unnoticed.

Registrar writes each record with its situation, plate and chassis in their own columns next to the XML in Dados. EdicaoGravadaApareceNaConsulta and CancelamentoMudaASituacaoETiraAEdicao open FormRelatorioCIPP, search by RNC, click an action column and then read the same gridMestre instance through Apoio.Celula. That grid is the one the dialog refreshed when it closed, so all the assertion shows is that the screen put the new value into its own row.

The edit test's name says the edit appears in the query, but no second query ever runs. Its single Edicoes check through WSEnvioUGC proves an edit entry was stored. It does not prove that Proprietario changed in the stored data or that the situation column still says the CIPP is approved. The cancellation test is weaker still. Its name promises the situation changes, yet it only looks at the cell the dialog touched and never at the stored record or at a search filtered by situation.

The refused-edit theory, EdicaoSemCampoObrigatorioNaoGrava, checks that the refused save left no Edicoes entry. A refused save that still wrote the owner into Dados would slip past. The blank owner row in that theory is the case most likely to show such a leak.

I want every check on a persisted outcome to go through a screen that did not take part in the action. I'll add one private helper. It opens a new FormRelatorioCIPP and sets cmbSituacao when a situation is given. It searches through the existing Pesquisar, asserts that exactly the record under test comes back, and then hands the grid to a callback before the screen is disposed. The callback form matches how ClicarColuna already passes dialogs to Action<Form> callbacks, and it keeps the form's lifetime inside the using block.

I'll wrap the search in Apoio.Mensagens and assert that no message appeared. ConsultaFiltraPelaSituacaoERecusaFiltroVazio already searches with Apoio.Clicar and no message handling, so a successful search evidently shows no message box. If the stored situation is wrong and the filtered search finds nothing, the screen probably warns about an empty result. Capturing that turns a possible hang on an unanswered box into a clear failure. The row check reuses the existing idea of comparing Cells[0] of the non-new rows against new object[] { numeroRNC }, which ConsultaFiltra already relies on to identify the RNC column.

Filtering by situation, and not only by RNC, is what exercises the separate Situacao column. The search combo probably filters on that column and not inside the XML. So a cancellation that rewrites Dados but leaves the column at Aprovado would be missed by an RNC-only search and caught by a search for "Cancelado". The combo items are probably the enum names, as "Reprovado" is in the existing filter test, so "Aprovado" and "Cancelado" should be valid SelectedItem values. That still has to be checked against the combo's contents.

For the edit test, the fresh search filters by "Aprovado", the situation Novo issues by default, and expects the owner cell to read "Transportes Beta". That checks two things. The owner reached the stored record, and editing did not knock the CIPP out of its situation. For the refused-edit cases, the same search expects "Transportes Alfa", Novo's owner. A rejected save must not leak any field into storage.

For cancellation I'll also assert through WSEnvioUGC.BuscarInspecaoCIPP with RNC 345 that the stored record's Situacao is SituacaoCIPP.Cancelado. I use the same eight-argument call the edit test already makes, so nothing new is needed there. Then a fresh search filtered by "Cancelado" must return 345 with Situação Cancelado and a null Editar cell. The null cell shows the grid builds the missing action from stored data and not from leftover state.

Take a cancellation that only updates the in-memory row. Under the present lines the grid shows SituacaoCIPP.Cancelado and a null Editar, and the test passes. Under the new lines the stored-record assertion sees Aprovado and fails. Or, if Dados was updated but the column was not, the "Cancelado" search on RNC 345 returns no row, and the helper fails on either the captured message or the empty RNC list. Now take an edit that stores the Edicoes entry but not the new owner. Today it passes on the grid cell and the Edicoes check. With the fresh "Aprovado" search the owner cell reads "Transportes Alfa" and the assertion fails.

I'm leaving the existing assertions alone. The immediate grid checks still document what the screen shows right away, and the new checks sit after the first screen is disposed, so they add to the old ones and loosen nothing. I'm not touching ClicarColuna or Pesquisar. Every search that precedes a click in these tests is narrowed to one RNC, so clicking row 0 stays correct.

Some edge cases. A filter that matches nothing is treated as a failure, which is intended. The helper expects exactly one row, which holds because each of these tests registers a single record. The printing and mask tests are not about stored outcomes of an action, so they keep their current shape.

The file's opening comment lists where assertions read from. I'll extend it to say that the edit and cancel tests search again on a new screen filtered by situation. The comment above the refused-edit check now covers the owner as well as the edit list.

@@ -5,6 +5,8 @@
  * search by RNC number and click an action column. ClicarColuna raises the grid's click on the
  * first row and hands the dialogs it opens to callbacks; the message texts come back for
  * comparison. Assertions read the grid, WSEnvioUGC, or the files left in a temp impressora folder.
+ * The edit and cancel tests also search again on a new screen, filtered by situation, so what they
+ * check comes from the stored record and not from the row the dialog has just updated.
  * Novo is also used by RelatorioCIPPTestes.
  */
 using System;
@@ -82,6 +84,25 @@
                 .Invoke(grade, new object[] { new DataGridViewCellEventArgs(indice, 0) }), DialogResult.OK, janelas);
         }
 
+        private static void Consultar(int numeroRNC, string situacao, Action<DataGridView> verificar)
+        {
+            // A new screen holds nothing of the grid a dialog has just touched, so what it shows
+            // comes from the stored record. The situation filter is set only when one is given.
+            using (var tela = new FormRelatorioCIPP(false))
+            {
+                tela.Show();
+                if (situacao != null)
+                    Apoio.Campo<ComboBox>(tela, "cmbSituacao").SelectedItem = situacao;
+                // A search that finds nothing may warn instead of listing; that warning is caught
+                // here so it fails the test instead of waiting for an answer.
+                DataGridView grade = null;
+                Assert.Empty(Apoio.Mensagens(() => grade = Pesquisar(tela, numeroRNC)));
+                // Exactly the record under test must come back; the new-row placeholder is skipped.
+                Assert.Equal(new object[] { numeroRNC }, grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => l.Cells[0].Value));
+                verificar(grade);
+            }
+        }
+
         [Fact]
         public void ConsultaFiltraPelaSituacaoERecusaFiltroVazio()
         {
@@ -125,6 +146,9 @@
                 // The grid row shows the new owner once the dialog closes.
                 Assert.Equal("Transportes Beta", Apoio.Celula(grade, "Proprietário"));
             }
+            // A fresh search must show the edited owner too, and the edit must not have moved the
+            // CIPP out of the Aprovado situation it was issued in.
+            Consultar(345, "Aprovado", grade => Assert.Equal("Transportes Beta", Apoio.Celula(grade, "Proprietário")));
             // The edit is stored as the record's single Edicoes entry, found by RNC 345.
             var edicao = WSEnvioUGC.BuscarInspecaoCIPP(null, null, null, null, null, 345, null, null).Single().Edicoes.Single();
             Assert.True(edicao.Correcao);
@@ -155,8 +179,9 @@
                 Assert.Equal("Verifique o preenchimento do formulário!", Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar")).Single());
                 Assert.NotEmpty(Apoio.Campo<ErrorProvider>(tela, "errorProvider1").GetError(Apoio.Campo<Control>(tela, campoComErro)));
             }
-            // The refused save left the stored record without edits.
+            // The refused save left the stored record without edits and with its original owner.
             Assert.Empty(WSEnvioUGC.ObterInspecaoCIPP(1).Edicoes);
+            Consultar(345, "Aprovado", grade => Assert.Equal("Transportes Alfa", Apoio.Celula(grade, "Proprietário")));
         }
 
         [Fact]
@@ -181,6 +206,14 @@
                 // After cancellation, the Editar cell of the row is null.
                 Assert.Null(Apoio.Celula(grade, "Editar"));
             }
+            // The cancellation must reach the stored record and the situation the searches filter
+            // on, so a new search for cancelled CIPPs finds it, still without Editar.
+            Assert.Equal(SituacaoCIPP.Cancelado, WSEnvioUGC.BuscarInspecaoCIPP(null, null, null, null, null, 345, null, null).Single().Situacao);
+            Consultar(345, "Cancelado", grade =>
+            {
+                Assert.Equal(SituacaoCIPP.Cancelado, Apoio.Celula(grade, "Situação"));
+                Assert.Null(Apoio.Celula(grade, "Editar"));
+            });
         }
 
         [Fact]
